The scene builders accept bad input without complaint and fail later, far from the cause. Starting at a level other than the title or the game resets the host first and only then hands the bad number on. A placeholder texture, clip or child object can be made with no name, a zero size, a zero or negative length, or a missing parent. Scripts find these assets by name, so the mistake shows up somewhere unrelated. Such calls should fail at once with a message that says which level or asset is wrong and why.

This class builds the two levels in code and makes the placeholder assets they need. Its helpers have one job: to give the scripts a texture, clip or child object under the exact name they ask for. Start is the entry point the tests use to begin afresh. It calls Host.Reset, registers levels 0 and 1, and passes the level number straight to Host.LoadLevel. It never checks that number.

The first weakness is in Start. A call such as Start(2, false) resets the host and registers the levels. Then it asks LoadLevel for a level nobody registered. Whatever LoadLevel then does, and it probably either throws its own message or silently loads nothing, the old state is already gone. Any error names no scene. The fix is to check the level before Host.Reset. Anything other than 0 or 1 throws an ArgumentOutOfRangeException whose message lists the valid levels and their names "intro" and "game". Under the new lines, Start(2, false) throws "No scene at level 2: level 0 is the title ("intro"), level 1 the game ("game")." and the host is left untouched. Start(0, …) and Start(1, …) go on to reset, register and load exactly as before. I check the number in Start and not in Register because Register only declares what exists. Start is where a caller names a level.

The placeholder helpers have the same kind of gap. Tex hands any width and height to new Texture2D. Tex("play", 0, 60) today gives a zero-width texture, or an engine error that does not mention "play". Clip is a one-liner over AudioClip.Create, so a length of 0, a negative length or NaN passes straight through. Child dereferences p_parent.transform on its first use. A null parent therefore raises a bare NullReferenceException that does not say which child was being attached. All three also accept a null or empty name. The scripts look these assets up by name, so a nameless one is a scene bug that would only show up as a missing lookup much later.

I want one rule for names across all three helpers, so I give them a small private helper. It throws an ArgumentException when the name is null or empty and says what kind of placeholder it was, texture, clip or child object. It sits inside the placeholders region next to the helpers that use it. The size and length checks stay inline because each message is specific. Tex reports the texture name and the size it was given. Clip reports the clip name and the length. Under the new lines, Tex("play", 0, 60) throws ArgumentOutOfRangeException for p_width with "Texture "play" needs a positive size, not 0x60." Clip("intro_music", 0f) throws for p_length with "Clip "intro_music" needs a positive length in seconds, not 0."

For Clip I write the check as "not greater than zero" rather than "less than or equal to zero". That way a NaN length is rejected as well. A NaN would slip past a plain <= comparison. For Tex the parameter named in the exception is whichever of width or height is at fault, and width is reported if both are. For Child I check the name first so the parent message can quote it. A null parent then throws an ArgumentNullException saying the named child has nothing to attach to. I do not check for an empty parent name or similar. Those are not inputs Child relies on.

Everything the program passes today stays valid. The intro scene and the game, hero and enemy scenes build textures with positive sizes, clips with positive lengths and children with real names under a real parent. The tests start only at levels 0 and 1. So no existing caller reaches a new throw. The return values of Tex, Clip and Child, and the order in which Start resets, registers and loads, are unchanged.

I leave the printing helpers alone. Line and State already fall back sensibly when the game is not loaded or Game.it is null, and Enemies only casts what FindObjectsOfType returns for the Enemy type.

A test should pin down three things. Start with level 2 or -1 throws ArgumentOutOfRangeException and leaves the loaded level as it was. Tex with a zero dimension and Clip with zero or NaN length each throw with the asset's name in the message, and any helper given an empty name throws with the kind of placeholder in the message. Child with a null parent throws ArgumentNullException naming the child.

@@ -15,6 +15,10 @@
 	/// <summary>Starts afresh at a level: 0 the title, 1 the game.</summary>
 	public static void Start(int p_level, bool p_proto)
 	{
+		// checked before the reset, so a bad level leaves the current scene as it is
+		if (p_level != 0 && p_level != 1)
+			throw new System.ArgumentOutOfRangeException("p_level", p_level,
+				"No scene at level " + p_level + ": level 0 is the title (\"intro\"), level 1 the game (\"game\").");
 		Host.Reset();
 		Register(p_proto);
 		Host.LoadLevel(p_level);
@@ -45,20 +49,41 @@
 	#region placeholders
 	public static Texture2D Tex(string p_name, int p_width, int p_height)
 	{
+		RequireName(p_name, "texture");
+		if (p_width <= 0 || p_height <= 0)
+			throw new System.ArgumentOutOfRangeException(p_width <= 0 ? "p_width" : "p_height", p_width <= 0 ? p_width : p_height,
+				"Texture \"" + p_name + "\" needs a positive size, not " + p_width + "x" + p_height + ".");
 		Texture2D t = new Texture2D(p_width, p_height);
 		t.name = p_name;
 		return t;
 	}
 
-	public static AudioClip Clip(string p_name, float p_length) { return AudioClip.Create(p_name, p_length); }
+	public static AudioClip Clip(string p_name, float p_length)
+	{
+		RequireName(p_name, "clip");
+		if (!(p_length > 0f))
+			throw new System.ArgumentOutOfRangeException("p_length", p_length,
+				"Clip \"" + p_name + "\" needs a positive length in seconds, not " + p_length + ".");
+		return AudioClip.Create(p_name, p_length);
+	}
 
 	public static GameObject Child(GameObject p_parent, string p_name)
 	{
+		RequireName(p_name, "child object");
+		if (p_parent == null)
+			throw new System.ArgumentNullException("p_parent", "Child \"" + p_name + "\" has no parent object to attach to.");
 		GameObject go = new GameObject(p_name);
 		go.transform.parent = p_parent.transform;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
 		return go;
+	}
+
+	/// <summary>Placeholders are found by name, so a missing name is an error in the scene, not a blank asset.</summary>
+	static void RequireName(string p_name, string p_what)
+	{
+		if (string.IsNullOrEmpty(p_name))
+			throw new System.ArgumentException("A placeholder " + p_what + " needs a name: the scripts look it up by name.", "p_name");
 	}
 	#endregion
 
